The settlement panel's like display is written out separately for each background. Three near-identical branches toggle the same three objects, two effect fields are tracked side by side, and releasing effects relies on bare numbers 0, 2 and 3 that must match the background names. Changing one background or its effect means touching several methods in step, and a slip leaves a stale effect running. Describe each tier once, lowest to highest, and have the panel follow that description on opening and on every like update. Thresholds, backgrounds, effects and counter text must stay as they are.

CheckLikeEffect has three branches, one per background, and each one sets all three objects active or inactive by hand. That makes nine SetActiveSelf calls to express a single fact: exactly one of BG1, BG2 and BG3 is visible. The branches differ only in which object is switched on, which effect gets released, and which effect name is played.

The effect side is spread wider. bg2Effect and bg3Effect are separate fields, and CleanEffect takes an int where 0 means both, 2 means the one under BG2 and 3 means the one under BG3. Any other value silently releases nothing. So the BG2 branch has to call CleanEffect(3) and the BG3 branch CleanEffect(2), and nothing but the reader's attention guards against mixing them up. A new tier needs a field, an Awake line, a branch, a line in every existing branch and another magic number.

The two fields also suggest that both effects can be held at once, which the logic never allows. The BG2 branch releases the BG3 effect before it plays its own, the BG3 branch does the reverse, and the lowest branch releases everything. After any call at most one effect is alive, so a single likeEffect field describes the real state, provided the panel remembers which tier it belongs to.

I therefore pair a background with its effect name in a small private class, LikeTier, and fill an ordered array of them in Awake. BG1 has no effect name, BG2 has u002_41 and BG3 has u002_42. The class is plain data; the panel keeps the live effect and the current tier. I considered giving each tier its own effect field with show and hide methods, but that brings back several possible live effects and makes the order of release and play harder to see.

Choosing the tier and applying it become separate steps. GetLikeTierIndex turns a count into a position in the array, and ShowLikeCnt writes the counter text, switches the backgrounds and deals with the effect. OnMapLike and Show both set LikeNumText and then call CheckLikeEffect with the same number, so having both go through ShowLikeCnt means the counter and the background cannot be fed different counts.

The comparisons need care. Today a count below the first value gives BG1, a count at or above the first and below the second gives BG2, and a count at or above the second gives BG3 once the first is passed as well. Both lower bounds are inclusive. The new loop compares with cnt >= threshold, so equality still moves up a tier.

Take 10 and 30 as the two values in map_like_cnt. A count of 10 today fails cnt < firstCnt, enters the second branch, shows BG2, calls CleanEffect(3) and plays u002_41 if bg2Effect is null. In the new code the threshold 10 is reached and 30 is not, so the index is 1, only BG2 is active, and u002_41 is played under it if no effect is held. A count of 9 gives index 0 and no effect, just as the first branch does.

Now let the count go from 29 to 30. Today the third branch shows BG3, releases bg2Effect through CleanEffect(2) and starts u002_42. In the new code the index moves from 1 to 2, the tier differs from currentLikeTier, so the held effect is released, and then u002_42 is played under BG3. A further event with 31 finds the same tier and a non-null effect, so nothing is restarted. The sequence of switching objects, then releasing, then playing is the one the present branches follow.

Misordered values are worth matching too, since they come from a setting. With 30 first and 10 second, a count of 20 today stops in the first branch and shows BG1, although it is past the second value. A loop that simply took the highest threshold passed would pick BG3. I carry a reached flag that stays false once a threshold is missed, so 20 still gives index 0, while 35 passes both and gives index 2, the same as today's third branch.

The same loop parses every threshold even after one has been missed. Today both values go through Int32.Parse before any comparison, so a bad second value fails at once, whatever the count. Stopping early would hide that mistake until a match gathered enough likes, which is a worse time to learn about it. Values beyond the second are ignored today and remain ignored, because the loop is bounded by the number of tiers.

Closing and reopening is the other path to check. CloseUI releases the effect, and CleanEffect nulls likeEffect but leaves currentLikeTier alone. If the next Show lands on the same tier, the tier comparison skips the release, the effect is null, and the effect plays again. That matches today, where a nulled bg2Effect or bg3Effect leads to a fresh one. CleanEffect also does not touch the array, so calling it before Awake has filled likeTiers stays harmless, as it is with the present fields.

If PlayUIEffect ever returns null, the present null check makes the next like event try again. Keeping the null check apart from the tier check preserves that; playing only on a tier change would lose it. I still read map_like_cnt on every update as the code does now, since moving that to Awake would rest on when the settings are loaded, which I would have to verify first.

Nothing changes for callers. MapFightController calls Show with its last battle score, and Show keeps its signature and its place for updating the like display. The members I replace are all private, so no other class can be relying on them. The setting's name and format are untouched.

Tests should pin the tier choice with the values 10 and 30: counts 9, 10, 29 and 30 should give the first, second, second and third background. One case should use 30 and 10 with a count of 20 and expect the first. For effects, a repeated count within a tier must not start a second copy, crossing a boundary in either direction must release the old effect before starting the new one, and closing then showing again on the same tier must start exactly one. How easily those can be driven probably depends on how much of the engine the test project can stand in for.

@@ -16,6 +16,16 @@
 
 public class UIPersonalSettlePanel : BaseUI
 {
+    /// <summary>
+    /// One step of the like display: its background and the effect played on it. effectName is
+    /// null for a background without an effect.
+    /// </summary>
+    private class LikeTier
+    {
+        public GameObject background;
+        public string effectName;
+    }
+
     private Button mCancelButton;
     private Button mEnterlButton;
     private UIPersonalSettleItem mMyRankItem;
@@ -42,15 +52,16 @@
     private UIHeadIcon HeadIcon;
     private GUIDataTable IconItem;
 
-    private GameObject BG1;
-    private GameObject BG2;
-    private GameObject BG3;
-    /// <summary>
-    /// Effects attached under BG2 and BG3, kept so CleanEffect can release them and so
-    /// CheckLikeEffect does not start a second copy.
-    /// </summary>
-    private Effect bg2Effect;
-    private Effect bg3Effect;
+    /// <summary>
+    /// All like tiers, lowest first; filled in Awake.
+    /// </summary>
+    private LikeTier[] likeTiers;
+    private LikeTier currentLikeTier;
+    /// <summary>
+    /// Effect attached under the current tier's background, kept so CleanEffect can release it and
+    /// so ShowLikeCnt does not start a second copy. At most one is alive at a time.
+    /// </summary>
+    private Effect likeEffect;
 
     private GameObject InfoItem;
     private GUIDataTable InfoIconItem;
@@ -101,9 +112,13 @@
         UnityEngine.UI.Button item = proxy.Get<UnityEngine.UI.Button>("IconItem");
         item.AddListener(OnIconItemBtnClick);
 
-        BG1 = proxy.GetGameObject("BG1");
-        BG2 = proxy.GetGameObject("BG2");
-        BG3 = proxy.GetGameObject("BG3");
+        // Lowest tier first. Every tier after the first needs its own value in map_like_cnt.
+        likeTiers = new LikeTier[]
+        {
+            new LikeTier { background = proxy.GetGameObject("BG1"), effectName = null },
+            new LikeTier { background = proxy.GetGameObject("BG2"), effectName = "u002_41" },
+            new LikeTier { background = proxy.GetGameObject("BG3"), effectName = "u002_42" }
+        };
 
         InfoItem = proxy.GetGameObject("InfoItem");
         InfoIconItem = proxy.Get<GUIDataTable>("InfoIconItem");
@@ -142,80 +157,68 @@
     {
         // targetId is not checked, so any MAP_LIKE count updates this panel's counter and
         // background tier.
+        ShowLikeCnt(cnt);
+    }
+
+    /// <summary>
+    /// Releases the running like effect, if any. The field is nulled so ShowLikeCnt can start a
+    /// fresh effect later.
+    /// </summary>
+    private void CleanEffect()
+    {
+        if (likeEffect != null)
+        {
+            likeEffect.Release();
+            likeEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the like counter and switches to the background and effect of the tier it reaches.
+    /// </summary>
+    private void ShowLikeCnt(Int32 cnt)
+    {
         LikeNumText.text = cnt.ToString();
-        CheckLikeEffect(cnt);
-    }
-
-    /// <summary>
-    /// effect picks what to release: 0 releases both, 2 only the BG2 effect, 3 only the BG3 effect,
-    /// and any other value releases nothing. Fields are nulled so CheckLikeEffect can start a fresh
-    /// effect later.
-    /// </summary>
-    private void CleanEffect(int effect = 0)
-    {
-        if (bg2Effect != null)
-        {
-            //清除全部
-            if (effect == 2 || effect == 0)
-            {
-                bg2Effect.Release();
-                bg2Effect = null;
-            }
-        }
-        if (bg3Effect != null)
-        {
-            //清除全部
-            if (effect == 3 || effect == 0)
-            {
-                bg3Effect.Release();
-                bg3Effect = null;
-            }
-        }
-    }
-
-    private void CheckLikeEffect(Int32 cnt)
-    {
-
+
+        int index = GetLikeTierIndex(cnt);
+        for (int i = 0; i < likeTiers.Length; ++i)
+        {
+            GameUtility.SetActiveSelf(likeTiers[i].background, i == index);
+        }
+
+        LikeTier tier = likeTiers[index];
+        if (tier != currentLikeTier)
+        {
+            CleanEffect();
+            currentLikeTier = tier;
+        }
+        // The null check keeps repeated events in the same tier from stacking a second effect.
+        if (likeEffect == null && tier.effectName != null)
+        {
+            likeEffect = Singleton<EffectManager>.Instance.PlayUIEffect(
+              tier.effectName, tier.background.transform, -1f, 0);
+        }
+    }
+
+    private int GetLikeTierIndex(Int32 cnt)
+    {
         // Thresholds come from the first parsed group of the map_like_cnt setting: its first value
         // starts the BG2 tier and its second the BG3 tier. With values 10 and 30, a count of 9
-        // shows BG1 with no effect, 10 through 29 show BG2, and 30 or more show BG3.
+        // gives 0, 10 through 29 give 1, and 30 or more give 2.
         List<string[]> c = ConditionUtil.ParseCondition(Singleton<Global>.Instance.GetETC("map_like_cnt"));
-        Int32 firstCnt = Int32.Parse(c[0][0]);
-        Int32 secondCnt = Int32.Parse(c[0][1]);
-        //默认
-        if (cnt < firstCnt)
-        {
-            GameUtility.SetActiveSelf(this.BG1, true);
-            GameUtility.SetActiveSelf(this.BG2, false);
-            GameUtility.SetActiveSelf(this.BG3, false);
-            CleanEffect(0);
-        }
-        else if ( firstCnt <= cnt && cnt < secondCnt)
-        {
-            GameUtility.SetActiveSelf(this.BG1, false);
-            GameUtility.SetActiveSelf(this.BG2, true);
-            GameUtility.SetActiveSelf(this.BG3, false);
-            // Only the other tier's effect is released; the null check keeps repeated events in
-            // the same tier from stacking a second effect.
-            CleanEffect(3);
-            if (bg2Effect == null)
+        int index = 0;
+        bool reached = true;
+        for (int i = 1; i < likeTiers.Length; ++i)
+        {
+            // Every value is parsed, even after a missed one, so a bad setting fails at any count.
+            Int32 threshold = Int32.Parse(c[0][i - 1]);
+            reached = reached && cnt >= threshold;
+            if (reached)
             {
-                bg2Effect = Singleton<EffectManager>.Instance.PlayUIEffect(
-                  "u002_41", BG2.transform, -1f, 0);
+                index = i;
             }
         }
-        else if (secondCnt <= cnt)
-        {
-            GameUtility.SetActiveSelf(this.BG1, false);
-            GameUtility.SetActiveSelf(this.BG2, false);
-            GameUtility.SetActiveSelf(this.BG3, true);
-            CleanEffect(2);
-            if (bg3Effect == null)
-            {
-                bg3Effect = Singleton<EffectManager>.Instance.PlayUIEffect(
-                  "u002_42", BG3.transform, -1f, 0);
-            }
-        }
+        return index;
     }
 
     private void OnLikeBtnClick()
@@ -317,8 +320,7 @@
         this.topRow = vo.roles[0];
         // The counter starts from the controller's last known like count; later MAP_LIKE events
         // overwrite it.
-        LikeNumText.text = BaseController<MapFightController>.Instance.LastLikeCnt.ToString();
-        CheckLikeEffect(BaseController<MapFightController>.Instance.LastLikeCnt);
+        ShowLikeCnt(BaseController<MapFightController>.Instance.LastLikeCnt);
         if (topRow.vip_lv > 0)
         {
             TopNameText.text = HtmlUtil.Color(topRow.name.ToString(), HtmlUtil.VIP_COLOR);
@@ -377,14 +379,14 @@
     public override void CloseUI(bool playSound = false)
     {
         // Releasing and nulling the viewer makes the next UpdateViewer create a new one;
-        // CleanEffect(0) drops both background effects before the base close.
+        // CleanEffect drops the running background effect before the base close.
         if (mShowCarViewer != null)
         {
             mShowCarViewer.Release(true);
             mShowCarViewer = null;
         }
         BaseController<ChatController>.Instance.RequestChatLeave(6);
-        CleanEffect(0);
+        CleanEffect();
         base.CloseUI(playSound);
     }
 }
